When a system is selected, the device list hides every device that has no system compatibility id. Someone working through a system's devices therefore gets no hint that unassigned ones exist and may overlook records that still need a compatibility id. Please give the window an option, usable from XAML bindings, that also shows unassigned devices alongside those matching the selected system. It should be off by default so the list looks as it does today, and switching it should update the list straight away unless a row is being added or edited at that moment.

The device filter decides per item by testing the current system's id and the device's compatibility id as bit masks. A device whose SystemCompatibilityId is null goes through GetValueOrDefault, so it enters the test as 0, and 0 masked with anything is 0. The comment beside the test says as much: such a device never matches. That is a sensible default, but under an ordinary system it makes "belongs to another system" and "nobody has filled this in yet" look identical, since both are simply absent.

With a system id of 6, a device with compatibility id 4 gives 6 & 4 = 4 and is accepted, and one with id 1 gives 0 and is not. A device with no id gives 6 & 0 = 0 and is treated just like the device with id 1. With the option on, the first two results stay as they are, while the third device is accepted because its id has no value. With the option off, all three results are the same as now.

I check HasValue rather than comparing the defaulted value with 0. A stored 0 is an explicit value, even if an odd one, and quietly counting it as unassigned would widen the option beyond what is asked. It keeps failing the mask test either way. The extra condition sits after the mask comparison with a logical or, so the option is only read for devices the mask has already turned down. It also stays inside the branch for ids other than long.MaxValue, so the handling of that special id is not touched.

The option has to be bindable, and the window already exposes its state as properties over GetValue and SetValue, as IsReadOnly does. I follow that form and register a dependency property called ShowUnassignedDevices with a default of false. A plain field with get and set methods, like the selected id, would be shorter, but a check box could not bind to it and nothing would react to a change. The registration sits next to the property so that key and wrapper are easy to keep in step.

Changing the value alone does nothing to a list that has already been filtered, because a collection view only asks its filter again when it is refreshed. The property's change callback therefore has to refresh the device view. The filter handler receives its CollectionViewSource as the sender, so I remember that object there. Looking it up by resource key would mean adding a key I have no sure value for, and the one lookup in the handler fetches the systems view, not the devices. I keep a set because the same handler may well be attached to more than one source, and adding the same source for every item then costs next to nothing.

Refreshing runs the filter again, and the filter adds to that same set. Re-adding a known source is harmless, but a source seen for the first time during the loop would break the enumeration, so I loop over a copy. If the option is set before any filtering has happened, the set is empty, nothing is refreshed, and the first filter pass simply reads the value.

WPF's list views refuse to refresh while a row is being added or edited and throw InvalidOperationException. A view in that state is skipped. Committing on the user's behalf could push a half-typed row through, and cancelling would lose it. The cost is that the list catches up only at its next refresh, which I accept and record in a comment.

A test should cover system 6 against ids 4, 1, 0 and none, with the option off and on, and should check that switching it on a live view changes what is shown while an open edit neither throws nor gets lost. The opening comment and the one at the mask test both need to mention the option, since they would otherwise be wrong. The window's markup still needs a control bound to the property before users can reach it; existing callers, which use members such as GetDataContext and SetSelectedId, need no change.

@@ -2,8 +2,9 @@
  * Exposes the window's state to XAML bindings and code: flags, brushes, a title, a server name and
  * a colour list are stored as dependency properties, while the data context, filter flag, selected
  * id and controller are held in plain fields. FilterDevices is a CollectionViewSource filter
- * handler. It accepts a device only when its compatibility id matches the system that is current
- * in a second view looked up from the window's resources.
+ * handler. It accepts a device when its compatibility id matches the system that is current in a
+ * second view looked up from the window's resources. ShowUnassignedDevices additionally lets
+ * through devices that have no compatibility id.
  */
 using Microsoft.EntityFrameworkCore;
 using Telerik.Windows.Controls;
@@ -59,6 +60,28 @@
 
         public bool IsReadOnly { get => (bool)GetValue(FlagThreeProperty); set => SetValue(FlagThreeProperty, value); }
 
+        public static readonly DependencyProperty ShowUnassignedDevicesProperty = DependencyProperty.Register(
+            nameof(ShowUnassignedDevices), typeof(bool), typeof(MainWindow),
+            new PropertyMetadata(false, OnShowUnassignedDevicesChanged));
+
+        /// <summary>
+        /// When true, FilterDevices also accepts devices without a compatibility id while an
+        /// ordinary system is current. Changing it refreshes the device views.
+        /// </summary>
+        public bool ShowUnassignedDevices
+        {
+            get => (bool)GetValue(ShowUnassignedDevicesProperty);
+            set => SetValue(ShowUnassignedDevicesProperty, value);
+        }
+
+        // The view sources that have called FilterDevices so far.
+        private readonly HashSet<CollectionViewSource> deviceViewSources = new HashSet<CollectionViewSource>();
+
+        private static void OnShowUnassignedDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).RefreshDeviceViews();
+        }
+
         public Guid GetSelectedId() { return selectedId; }
 
         public void SetSelectedId(Guid id) { selectedId = id; }
@@ -121,8 +144,31 @@
 
         public bool IsBusy { get => (bool)GetValue(FlagOneProperty); set => SetValue(FlagOneProperty, value); }
 
+        private void RefreshDeviceViews()
+        {
+            // Refreshing calls FilterDevices, which adds to the set, so a copy is enumerated.
+            foreach (CollectionViewSource viewSource in new List<CollectionViewSource>(deviceViewSources))
+            {
+                System.ComponentModel.IEditableCollectionView editableView = viewSource.View as System.ComponentModel.IEditableCollectionView;
+
+                // Refresh throws while a row is being added or edited; such a view picks up the
+                // option at its next refresh.
+                if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+                {
+                    continue;
+                }
+
+                viewSource.View?.Refresh();
+            }
+        }
+
         private void FilterDevices(object sender, FilterEventArgs e)
         {
+            if (sender is CollectionViewSource devicesViewSource)
+            {
+                deviceViewSources.Add(devicesViewSource);
+            }
+
             try
             {
                 // The key comes from ResourceLookup.bd; FindResource throws if no resource has
@@ -159,8 +205,10 @@
                             {
                                 // Ids are tested as bit masks: a system with id 6 accepts a device
                                 // with 4 (6 & 4 = 4) but rejects 1 (6 & 1 = 0). A device with no
-                                // compatibility id counts as 0 and never matches.
-                                if ((systemsTable.SystemId & deviceTable.SystemCompatibilityId.GetValueOrDefault()) != 0)
+                                // compatibility id counts as 0 and never matches the mask, so it
+                                // is accepted only when ShowUnassignedDevices is set.
+                                if ((systemsTable.SystemId & deviceTable.SystemCompatibilityId.GetValueOrDefault()) != 0
+                                    || (ShowUnassignedDevices && !deviceTable.SystemCompatibilityId.HasValue))
                                 {
                                     e.Accepted = true;
 
